The pointer and portrait code in the rigs file each state the same thing twice. The quarter turn is written out separately for the GUI matrix and for the camera roll. The pointer's arrow is described by two nearly identical sets of inequalities, one for the dark rim and one for the white fill, next to inline colour literals. Anyone who adjusts the arrow's shape or the turn has to change two places and keep them in step. Each of these should be stated once, and the picture, the UI and the pointer must look exactly as they do now.

The `Rot` class turns both the 3D picture and the immediate-mode UI by a quarter when the screen is stood on its side. `GuiMatrix` builds a TRS matrix from `Quaternion.Euler(0f, 0f, 90f)`, and `Apply` rolls the camera by multiplying its rotation with the same `Quaternion.Euler(0f, 0f, 90f)`. The two must always agree. If the UI turned one way and the picture the other, the portrait layout would sit upside down over the world. Today that agreement rests on two literal calls that happen to match.

The cure is a single private static readonly `Quarter` inside `Rot`, which both members use. It stays private because nothing outside needs it. The UI takes `Rot.GuiMatrix(S)`, and a camera patch calls `Rot.Apply` on the camera transform, so those two public names and signatures, along with `Rot.On` and `Rot.ToPortrait`, are what the rest of the program depends on. They keep their names and signatures. `Quarter` is built by the very expression each call used before, so the matrix and the roll carry the same quaternion value as today. Only now it is computed once rather than on every call.

`VCursor.Pointer` has the larger duplication. It builds a 32 by 32 texture pixel by pixel, using centres `fx = x + 0.5f` and `y = Size - 1 - row + 0.5f`, so y counts down from the top while texture rows count up from the bottom. The outline test is `fx <= y && y <= 24f - 0.41f * fx`. The fill test is `fx >= 1.5f && fx <= y - 2f && y <= 22.5f - 0.41f * fx`. These describe the same triangle twice, the second moved inward. The slope 0.41 appears in both, and so does the structure "right of a left edge, below the diagonal, above the lower edge". If someone changes the tip length or the slope, they have to remember to change both inequalities the same way, or the rim ends up ragged or missing on one side.

I want one predicate, `InArrow(x, y, left, diag, foot)`, meaning `x >= left && x <= y - diag && y <= foot - 0.41f * x`. The fill is `InArrow(fx, y, 1.5f, 2f, 22.5f)`, which is the old fill test term for term. The rim is `InArrow(fx, y, 0f, 0f, 24f)`. That adds one term the old outline test lacked, `fx >= 0`. Since `fx` is always at least 0.5, that term is always true, and the rim set does not change. The pixel's colour becomes `InArrow(fill) ? Fill : InArrow(rim) ? Rim : Clear`, the same order of precedence as the old nested `core ? … : inside ? … : …`. The three `Color32` literals move into static readonly fields on `VCursor`. They cannot be `const`, because `Color32` is a struct. Their values stay exactly 255/255/255/255, 20/20/20/255 and 0/0/0/0.

I considered a simpler helper with a single inset for the whole rim. That would read better, but the current insets are not uniform. The left and lower edges move in by 1.5, while the diagonal moves in by 2 horizontally, which is roughly 1.5 measured across a 45 degree edge. A single parameter would change the arrow's pixels, and this is meant to be a pure tidy-up. So the three numbers stay explicit at the call site. The helper only owns the shape of the test and the slope. The comment that named the triangle (0,0), (0,24), (17,17) moves onto the helper, where the numbers it explains now live, and gains a note on what the three insets mean.

I also considered removing the remaining overlap between `Rot.ToPortrait` and `GuiMatrix`. One could compute the portrait point by running the screen point through the inverse of `GuiMatrix(1f)`. The quaternion from `Euler(0, 0, 90)` does not give an exact zero cosine in float, though. The inverse would carry tiny errors into the mouse coordinates that the overlays and `UI` read through `ToPortrait`, and today those coordinates are exact subtractions. So `ToPortrait` stays as its plain arithmetic, and its comment remains true.

A few pixels with values check the equivalence. Take column 0, row 31, which is the top-left pixel of the arrow. There `fx = 0.5` and `y = 0.5`. The old outline test gives `0.5 <= 0.5` and `0.5 <= 23.795`, so the pixel is inside. The old fill test fails on `0.5 >= 1.5`, so the pixel is dark rim. The new fill call fails on the same comparison. The new rim call passes `0.5 >= 0`, `0.5 <= 0.5` and `0.5 <= 23.795`, so the pixel is still rim.

Column 3, row 21 gives `fx = 3.5` and `y = 10.5`. Both old and new fill tests pass: 3.5 ≥ 1.5, 3.5 ≤ 8.5, and 10.5 ≤ 21.065. The pixel stays white.

Column 16, row 15 gives `fx = 16.5` and `y = 16.5`. The fill fails on `16.5 <= 14.5`. The rim passes, since 16.5 ≤ 17.235. The pixel is rim under both versions.

Column 20, row 31 fails `20.5 <= 0.5` in both versions and stays transparent.

Nothing outside the file needs to change. `VCursor.DrawFor` still lazily builds the texture through `Pointer` and draws it at the rig's cursor. `Rigs` and `Rig` are untouched. The field names `Fill`, `Rim` and `Clear` are private to `VCursor`, and `InArrow` is private, so they cannot clash with anything the callers use. A test worth keeping would build the texture's pixel array both ways and compare all 1024 entries. It would also pin the four pixels above and assert that `GuiMatrix(1f)` maps the portrait origin to (Screen.width, 0), the way it does now.

@@ -10,9 +10,12 @@
         /// <summary>True while the screen is turned; nothing turns it on yet.</summary>
         public static bool On;
 
+        /// <summary>The quarter turn about the view axis that both the picture and the UI take.</summary>
+        static readonly Quaternion Quarter = Quaternion.Euler(0f, 0f, 90f);
+
         /// <summary>The GUI matrix that scales by s and turns the portrait UI onto the screen.</summary>
         public static Matrix4x4 GuiMatrix(float s) =>
-            Matrix4x4.TRS(new Vector3(Screen.width, 0f, 0f), Quaternion.Euler(0f, 0f, 90f), new Vector3(s, s, 1f));
+            Matrix4x4.TRS(new Vector3(Screen.width, 0f, 0f), Quarter, new Vector3(s, s, 1f));
 
         /// <summary>A screen point (origin bottom left) in the portrait UI's pixels (origin top left);
         /// the inverse of GuiMatrix before its scale.</summary>
@@ -21,7 +24,7 @@
         /// <summary>Rolls the camera with the screen while the rotation is on.</summary>
         public static void Apply(Transform cam)
         {
-            if (On) cam.rotation *= Quaternion.Euler(0f, 0f, 90f);
+            if (On) cam.rotation *= Quarter;
         }
     }
 
@@ -64,6 +67,8 @@
     {
         const int Size = 32;
         static Texture2D tex;
+        /// <summary>The arrow's fill, its rim and the pixels around it.</summary>
+        static readonly Color32 Fill = new Color32(255, 255, 255, 255), Rim = new Color32(20, 20, 20, 255), Clear = new Color32(0, 0, 0, 0);
 
         /// <summary>Draws the pointer with its tip at the rig's cursor, in the rig's pixels.</summary>
         public static void DrawFor(Rig r)
@@ -81,14 +86,17 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float y = Size - 1 - row + 0.5f, fx = x + 0.5f;
-                    // The arrow is the triangle (0,0), (0,24), (17,17) counted from the top left.
-                    bool inside = fx <= y && y <= 24f - 0.41f * fx;
-                    bool core = fx >= 1.5f && fx <= y - 2f && y <= 22.5f - 0.41f * fx;
-                    px[row * Size + x] = core ? new Color32(255, 255, 255, 255) : inside ? new Color32(20, 20, 20, 255) : new Color32(0, 0, 0, 0);
+                    px[row * Size + x] = InArrow(fx, y, 1.5f, 2f, 22.5f) ? Fill : InArrow(fx, y, 0f, 0f, 24f) ? Rim : Clear;
                 }
             t.SetPixels32(px);
             t.Apply();
             return t;
         }
+
+        /// <summary>Whether the point (x, y), counted from the top left, lies in the arrow. With no insets the
+        /// arrow is the triangle (0,0), (0,24), (17,17); left is the least x, diag moves the diagonal edge in,
+        /// and foot is where the lower edge meets the left edge. The rim is the whole triangle, the fill an inset one.</summary>
+        static bool InArrow(float x, float y, float left, float diag, float foot) =>
+            x >= left && x <= y - diag && y <= foot - 0.41f * x;
     }
 }
